When a requested supply number has no VAT communication record, BuildPdfReport leaves it out of the merged PDF and says nothing, so whoever prints the forms can believe every supply is included. After a build, callers should be able to read from the report object, through SkippedSupplies, which requested numbers were left out of the latest build. The PDF and existing calls must stay the same.

For each requested number, BuildPdfReport puts the number in the key, reads the record and goes on only if the business object has a current key afterwards. When there is none, the whole body is passed over. The comment there states that such a supply adds no pages and gets no print date, but the fact is recorded nowhere. The method returns only the composer, so the omission leaves no trace for the caller.

That matters because these forms are printed for a list of supplies chosen beforehand. Take a request for 7, 8 and 9 where 8 has no record. Today the output holds pages for 7 and 9 only, and finding the gap means checking the document by hand. With the new property the document is the same, and SkippedSupplies holds the single value 8. If all three have records, the property is an empty list, so a caller can test its Count without checking for null first.

I prefer a property on the report object to the alternatives. Throwing on a missing record would turn a build that works today into a failure. Changing the return type would break the form that assigns the result of BuildPdfReport to its document variable. The ReportResultManager argument looks like a possible channel, but what it expects would have to be checked first, and messages sent there would probably show up for users who see none today. A property costs existing callers nothing: the constructor and method signatures stay as they are, and only code that wants the information has to read it.

The list belongs to one build, like reportParams, which each call overwrites. I therefore start a fresh list at the beginning of the method instead of clearing the old one, so a list that a caller kept from an earlier build does not change underneath it. The property hands out a read-only view, which keeps outside code from altering the result. It is also usable before any build, when it is simply empty. The numbers follow the request order, and one requested twice without a record appears twice, because each request is handled separately. If a build ends in an exception, the list covers only the supplies reached before that point, so it is meaningful as a full answer only after a normal return; the property comment says so.

In the loop I turn the check round so that the missing case comes first and records tlSupply, and the existing block becomes the else branch. What happens for a found record is untouched. A test should pin down the mixed request above, a request where everything is found, and two builds in a row on one report object, where the second result must not carry over numbers from the first. It should also confirm that a skipped supply still contributes no pages.

@@ -52,9 +52,27 @@
                 infoSystem);
         }
 
+        /// <summary>
+        /// Replaced by a new list at the start of every BuildPdfReport call.
+        /// </summary>
+        private List<int> skippedSupplies = new List<int>();
+
+        /// <summary>
+        /// Supply numbers requested in the latest build that have no record and so are missing
+        /// from the output file, in the order they were requested. Empty when every supply was
+        /// found or nothing has been built yet. After a build that threw, it covers only the
+        /// supplies reached before the exception.
+        /// </summary>
+        public IList<int> SkippedSupplies
+        {
+            get { return skippedSupplies.AsReadOnly(); }
+        }
+
         public AlrilixPdfReportComposer BuildPdfReport(VATFileComunicationReportParams reportParams, ReportResultManager repResMgr)
         {
             this.reportParams = reportParams;
+            // A new list, not Clear, so a list read after an earlier build keeps its content.
+            skippedSupplies = new List<int>();
 
             string inputFileRawReport_Page1;
             string inputFileRawReport_Page2;
@@ -85,8 +103,12 @@
                     vatFileComunicationKey.SupplyProgr = tlSupply;
                     vatFileComunicationBS.Read(vatFileComunicationKey);
                     // A supply whose read leaves no current key is skipped: it adds no pages and
-                    // gets no print date.
-                    if (vatFileComunicationBS.CurrentKey != null)
+                    // gets no print date. Its number is kept so that the caller can report it.
+                    if (vatFileComunicationBS.CurrentKey == null)
+                    {
+                        skippedSupplies.Add(tlSupply);
+                    }
+                    else
                     {
                         int iPageCount = 0;
 
